Source compiled at runtime cannot build on source compiled earlier. An assembly that Compile returns exists only in memory, so passing it in referencedAssemblies for a later call fails. Let such an assembly serve as a reference in later compiles, and let the resulting code find it when it runs, so that generated code can be built up in steps without writing files. Assemblies with a file keep working as they do.

Compile finishes by loading the emitted bytes with Assembly.Load and returning the result. An assembly loaded that way reports an empty Location, and the bytes are dropped as soon as the method returns. The loop over referencedAssemblies, however, knows only one way to make a reference: MetadataReference.CreateFromFile on asm.Location. So the one kind of assembly this class produces is one it cannot take back as input, and the comment above the return says as much.

Roslyn can also build a reference from raw bytes through MetadataReference.CreateFromImage, so what is missing is the bytes. I keep them in a static dictionary keyed by the loaded Assembly, filled just before Compile returns. Writing each result to a temporary file would give it a Location, but it would bring file cleanup and change how every compiled assembly is loaded. The cost of my choice is that each image stays in memory for the life of the process. The loaded assembly is probably never unloaded either, so this adds to an existing cost and does not create a new kind of one.

Compiling against the bytes is only half of it. When the second assembly first uses a type from the first, the runtime looks the first up by name, and an assembly loaded from a byte array is not found by normal probing. I therefore subscribe to AssemblyResolve in the static constructor and answer from the same dictionary by comparing FullName. For any name this class did not emit, the handler returns null, so other handlers and the usual failure still apply. The dictionary is a ConcurrentDictionary because compiles and resolve events can come from different threads.

Take a first call with "public class A { public int N() { return 1; } }" and a second with "public class B { public int M() { return new A().N(); } }", passing the first result in the list. Today asm.Location is "" for that entry, so CreateFromFile receives an empty path and throws, probably an argument exception, before anything is compiled. With the change the stored image becomes the reference, the second compile succeeds, and calling M on a B instance gives 1 once the handler has supplied the first assembly. An entry whose Location is a real path still goes to CreateFromFile with that path.

I test Location first and consult the dictionary only when it is empty. A null entry therefore still fails on asm.Location as it does now, and an in-memory assembly that came from somewhere else still reaches CreateFromFile with an empty path and fails as before. Two comments become false and need rewording: the one about needing a file on disk and the one about the result being unusable as a reference. A test should compile A and then B and actually invoke M, because a test that only checks that the second compile succeeds would miss a broken runtime lookup. A second test should pin that a file-based reference still works.

@@ -16,8 +16,18 @@
 	/// </summary>
 	public static class CompilationClass
 	{
+		// The bytes of every assembly compiled here, kept because such an assembly has no file
+		// that a later compile could read its metadata from.
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<Assembly, byte[]> emittedImages =
+			new System.Collections.Concurrent.ConcurrentDictionary<Assembly, byte[]>();
+
 		static CompilationClass()
 		{
+			// The runtime does not find assemblies loaded from memory by name, so code that
+			// references an earlier compiled assembly gets it from here. Null means not ours.
+			AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
+				emittedImages.Keys.FirstOrDefault(assembly => assembly.FullName == args.Name);
+
 			// Touching an ImmutableArray type makes the build copy System.Collections.Immutable
 			// next to this library, which Roslyn needs when it runs.
 			AssemblyFunctions.UseTypeToForceCopyLocal(typeof(System.Collections.Immutable.ImmutableArray));
@@ -57,13 +67,21 @@
 				MetadataReference.CreateFromFile(ormBaseType?.Assembly.Location)
 			};
 
-			// Each extra assembly must have a file on disk; Location is empty for in-memory
-			// assemblies.
+			// Each extra assembly must have a file on disk or come from an earlier compile here;
+			// Location is empty for in-memory assemblies.
 			if (referencedAssemblies != null)
 			{
 				foreach (var asm in referencedAssemblies)
 				{
-					references.Add(MetadataReference.CreateFromFile(asm.Location));
+					byte[] image;
+					if (string.IsNullOrEmpty(asm.Location) && emittedImages.TryGetValue(asm, out image))
+					{
+						references.Add(MetadataReference.CreateFromImage(image));
+					}
+					else
+					{
+						references.Add(MetadataReference.CreateFromFile(asm.Location));
+					}
 				}
 			}
 			CSharpCompilation compilation = CSharpCompilation.Create(assemblyName, new[] { parsedSyntaxTree },
@@ -97,8 +115,11 @@
 				memoryStream.Seek(0, SeekOrigin.Begin);
 
 				// The emitted bytes are loaded straight from memory, so the assembly has no file
-				// location and cannot itself be used as a reference in a later compile.
-				return Assembly.Load(memoryStream.ToArray());
+				// location. They are kept so that a later compile can reference the assembly.
+				byte[] emittedBytes = memoryStream.ToArray();
+				Assembly compiledAssembly = Assembly.Load(emittedBytes);
+				emittedImages[compiledAssembly] = emittedBytes;
+				return compiledAssembly;
 			}
 		}
 	}
